Nearly every custom drill test works with a single target or a single saved drill, so nothing checks that an action aimed at one of them leaves the others alone. A hit on one drawn target might also wear down its neighbour. Selecting one of several saved drills might open the wrong one. An editor move at the top of the list might reshuffle it. A calibration change might recalibrate only one target's hits. All of these could break unnoticed. The suite should cover these several-target and several-drill situations, checking each one's effect on the rest.

The tests here exercise custom drills one piece at a time. The manager test saves one drill, "Bullseye", and finds it again. The projection tests put a single drawn rectangle or a single 400x400 image target under the hits. The editor tests cover deleting a middle row and moving the last row down. The calibration test moves the one hit of the one target of a precision drill. Each piece really does have to deal with several items at once: a list of drills in the folder, a list of targets in a scenario, a grid of rows in the editor. The single-item cases cannot show whether the code picks the right item or touches only that one.

That is the gap I want to close. I am not replacing any existing case. I am adding counterparts that use the same fixtures but put two or three items side by side, and then assert on the ones that should be left alone.

The first thing in the way is the manager. Saving a drill takes a dozen lines in the first test. It creates a frmDrillManager, shows it, fills txtName, sets cmbType by enum value, edits SelectedDrill.Scenario directly, adds the Image169 background and the targets, picks "10 Shots" in cmbShootingDrill, clicks btnSave_Click, closes the form and checks that the scenario is gone. A second test that needs two saved drills would repeat that twice more. So I move the sequence into a SaveDrill helper that takes a name, a drill type and the targets, and let the first test call it. The comments about the combo index order, about editing the scenario before Save, and about Single failing on a missing or doubled "10 Shots" go with the code into the helper. The Assert.Null on the closed manager also moves into the helper. The first test therefore still checks it, and so does every later save. The bull and silhouette byte arrays stay in the test because its assertions compare against them.

The new manager case saves "Bullseye" as a PrecisionTargets drill with one image target, and "Plates" as a CustomTargets drill with one LtsRectangleTarget. A fresh manager must then list both names. I do not know that the list has a defined order, and it is not what I want to pin here, so I sort the items before comparing them with { "Bullseye", "Plates" }. The test selects "Plates" by looking up its index in lstDrills instead of assuming position 1, and then clicks btnSelect_Click. The selection must carry the name "Plates", the type CustomTargets and exactly one rectangle target. If the manager opened the drill at a fixed index, or mixed the two scenarios, one of those checks fails. The scenario is closed at the end, like in the first test, so it stops reacting to the static calibration events of later tests.

Both saves rewrite range.png through Image169. That is already the documented behaviour of the helper, and the existing Scenario helper relies on it as well. Each drill probably keeps its own copy of the background once AddImage has loaded it, but the new case does not depend on that.

For drawn targets I reuse the geometry of the existing hit test. The detection area is 640x360 and the background is 1920x1080, so after ResetZoomXYDetArea one area pixel is three image pixels. The left box is LtsRectangleTarget(300, 300, 150, 150), covering image x 300 to 450. The right box is at (900, 300) with the same size, covering x 900 to 1050. Area point (120,120) becomes image point (360,360), well inside the left box. Area point (320,120) becomes (960,360), well inside the right box. I keep both points away from the edges so the test does not depend on whether the bounds are inclusive.

Both boxes get Strength 1. The existing test shows that with strength 2 the first shot is Hit and the second is HitAndDestroyed, so at strength 1 the first shot on a box must already be HitAndDestroyed. The sequence is: shoot the left box, expect HitAndDestroyed, left.Destroyed true and right.Destroyed false. Then shoot the right box and expect HitAndDestroyed again. If destroying one target marked the whole list, the right box would be destroyed too early. The check that right.Destroyed is false would then fail before the right box is shot.

I do not extend this to precision targets. The resize test shows that their hits go through the displayed picture box, whose size comes from the shooting distance and the window, not from the image pixels. Any coordinates I picked for two image targets would be guesses about box sizes I have not checked.

The editor case is the counterpart of the existing delete-and-move-down test. That test shows that the last row moved down stays where it is. The opposite end is not covered: the first row moved up. With three rectangles in mGridTargets, selecting row 0 and clicking btnMoveTargetUp_Click must leave the order as { t0, t1, t2 }. A move-up that wraps around, or one that indexes row -1, would show up here. In the same test I then select row 0 again and click btnMoveTargetDown_Click. CustomTargets must become { t1, t0, t2 }. This confirms that a legal move really swaps with the neighbour and leaves the third target where it was. I set Selected on a row the same way the existing editor tests do, so the new case makes no new assumption about how the grid handles selection.

The calibration case extends the "not projected" test from one target to two. The bull gets a hit at (10,10) and the silhouette a hit at (20,20), and both are added straight to TargetHits as before. After LtsCalibration.SetOffsetX(5), both hits must have moved. The existing test gives 10 becoming 15, so I expect 15 for the bull hit and 25 for the silhouette hit. If recalibration only touched the first target, or stopped after the first hit it found, the silhouette would stay at 20. The finally block is copied exactly: it closes the drill and calls ClearCalibration so the offset cannot reach later tests.

Within this group of changes, only the first test changes shape, and its checks all still run: the manager still shows, the same fields are still set and Save is still clicked. The null scenario after Close is still asserted, now inside the helper. Every assertion that follows the save is untouched. No existing check is loosened.

The header comment explains how the fixtures fit together. It should now also say that drills are saved through a fresh manager each time, and that the cases with several targets or drills check that an action on one leaves the others alone. A reader then knows why some tests carry two boxes or two drills where one would seem enough.

Each new test that opens a scenario closes it with CloseScenario, or wraps calibration in try/finally, following the pattern already used. The temporary folder from the constructor is both the drills folder and the shooting modes folder. The two-drill test therefore finds only the drills it saves itself, which is why asserting exactly two names is safe.

@@ -5,7 +5,9 @@
  * drills and shooting modes folder, plus a parameter file there and a 640x360 detection area.
  * Scenario builds drills over a 1920x1080 background from Image169, so after ResetZoomXYDetArea
  * one area pixel maps to 3 image pixels. Forms are driven through reflection helpers that read
- * private fields and call private handlers by their full names.
+ * private fields and call private handlers by their full names. Drills are saved through a fresh
+ * drill manager each time, and the cases with several targets or drills check that an action on
+ * one of them leaves the others alone.
  */
 using System;
 using System.Drawing;
@@ -107,29 +109,38 @@
             return scenario;
         }
 
-        [Fact]
-        public void ADrillSavedInTheManager_IsListedAgain_AndSelectedWithItsImagesTargetsAndShootingDrill()
-        {
-            byte[] bull = Png(40, 40), silhouette = Png(30, 60);
-            var first = new frmDrillManager(new TelmelinScenario());
-            first.Show();
-            Field<TextBox>(first, "txtName").Text = "Bullseye";
+        /// <summary>
+        /// Saves a drill through a fresh drill manager, with the Image169 background, the given
+        /// targets and the "10 Shots" shooting drill, and closes the manager again.
+        /// </summary>
+        private void SaveDrill(string name, CustomDrillTypeEnum type, params LtsCustomTarget[] targets)
+        {
+            var manager = new frmDrillManager(new TelmelinScenario());
+            manager.Show();
+            Field<TextBox>(manager, "txtName").Text = name;
             // The combo index is set to the enum value, so the list order must match
             // CustomDrillTypeEnum.
-            Field<ComboBox>(first, "cmbType").SelectedIndex = (int)CustomDrillTypeEnum.PrecisionTargets;
+            Field<ComboBox>(manager, "cmbType").SelectedIndex = (int)type;
             // The drill is edited through SelectedDrill.Scenario directly, before Save is clicked.
-            LtsScenario drill = first.SelectedDrill.Scenario;
+            LtsScenario drill = manager.SelectedDrill.Scenario;
             drill.AddImage(Image169());
-            drill.AddOrUpdateTarget(new LtsPrecisionTarget(bull, new Point(100, 200)));
-            drill.AddOrUpdateTarget(new LtsPrecisionTarget(silhouette, new Point(900, 300)));
-            ComboBox shootingDrills = Field<ComboBox>(first, "cmbShootingDrill");
+            targets.ToList().ForEach(t => drill.AddOrUpdateTarget(t));
+            ComboBox shootingDrills = Field<ComboBox>(manager, "cmbShootingDrill");
             // Single fails if "10 Shots" is missing from the listed shooting modes or listed
             // twice.
             shootingDrills.SelectedItem = shootingDrills.Items.Cast<ShootingMode>().Single(s => s.DrillName == "10 Shots");
-            Click(first, "btnSave_Click");
-            first.Close();
+            Click(manager, "btnSave_Click");
+            manager.Close();
             // After Close, the manager no longer holds a scenario.
-            Assert.Null(first.SelectedDrill.Scenario);
+            Assert.Null(manager.SelectedDrill.Scenario);
+        }
+
+        [Fact]
+        public void ADrillSavedInTheManager_IsListedAgain_AndSelectedWithItsImagesTargetsAndShootingDrill()
+        {
+            byte[] bull = Png(40, 40), silhouette = Png(30, 60);
+            SaveDrill("Bullseye", CustomDrillTypeEnum.PrecisionTargets,
+                new LtsPrecisionTarget(bull, new Point(100, 200)), new LtsPrecisionTarget(silhouette, new Point(900, 300)));
 
             // A new manager must find the saved drill from the folder alone.
             var second = new frmDrillManager(new TelmelinScenario());
@@ -156,6 +167,29 @@
         }
 
         [Fact]
+        public void TwoDrillsSavedInTheManager_AreBothListed_AndTheChosenOneIsSelected()
+        {
+            SaveDrill("Bullseye", CustomDrillTypeEnum.PrecisionTargets, new LtsPrecisionTarget(Png(40, 40), new Point(100, 200)));
+            SaveDrill("Plates", CustomDrillTypeEnum.CustomTargets, new LtsRectangleTarget(300, 300, 150, 150));
+
+            var manager = new frmDrillManager(new TelmelinScenario());
+            manager.Show();
+            ListBox list = Field<ListBox>(manager, "lstDrills");
+            // The listing order is not checked, only that each saved drill appears exactly once.
+            Assert.Equal(new[] { "Bullseye", "Plates" }, list.Items.Cast<string>().OrderBy(n => n));
+            list.SelectedIndex = list.Items.IndexOf("Plates");
+            Click(manager, "btnSelect_Click");
+
+            Assert.True(manager.DrillSelected);
+            TelmelinScenario selected = manager.SelectedDrill;
+            Assert.Equal("Plates", selected.Scenario.Name);
+            Assert.Equal(CustomDrillTypeEnum.CustomTargets, selected.Scenario.CustomDrillType);
+            Assert.IsType<LtsRectangleTarget>(Assert.Single(selected.CustomTargets));
+            // Closed, so the scenario stops reacting to the static calibration events of later tests.
+            selected.CloseScenario();
+        }
+
+        [Fact]
         public void AHitOnTheProjection_IsMappedOntoADrawnTarget_UntilItIsDestroyed()
         {
             var target = new LtsRectangleTarget(300, 300, 150, 150) { Strength = 2 };
@@ -176,6 +210,30 @@
                 Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, shoot(120, 120));
                 Assert.Equal(TargetHitStatusEnum.NoHit, shoot(120, 120));
                 Assert.True(target.Destroyed);
+                drill.CloseScenario();
+            }
+        }
+
+        [Fact]
+        public void AHitDestroyingOneDrawnTarget_LeavesTheOtherStanding()
+        {
+            var left = new LtsRectangleTarget(300, 300, 150, 150) { Strength = 1 };
+            var right = new LtsRectangleTarget(900, 300, 150, 150) { Strength = 1 };
+            var drill = new TelmelinScenario { Scenario = Scenario(CustomDrillTypeEnum.CustomTargets, left, right) };
+            drill.ResetZoomXYDetArea();
+            using (var projection = new frmProjectorView(drill.Scenario))
+            {
+                drill.SetProjection(projection);
+                Func<int, int, TargetHitStatusEnum> shoot = (x, y) => drill.AddHitPoint(new LaserHitPoint(x, y) { XrC = x, YrC = y }).HitStatus;
+
+                // Area point (120,120) is image point (360,360), inside the left box; (320,120) is
+                // image point (960,360), inside the right box. At strength 1 the first shot on a
+                // box destroys it, and only that box.
+                Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, shoot(120, 120));
+                Assert.True(left.Destroyed);
+                Assert.False(right.Destroyed);
+                Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, shoot(320, 120));
+                Assert.True(right.Destroyed);
                 drill.CloseScenario();
             }
         }
@@ -226,6 +284,25 @@
                 grid.Rows[1].Selected = true;
                 Click(editor, "btnMoveTargetDown_Click");
                 Assert.Equal(new[] { targets[0], targets[2] }, editor.CustomTargets);
+            }
+        }
+
+        [Fact]
+        public void TheFirstTargetMovedUpInTheEditor_StaysFirst_AndMovedDownSwapsWithItsNeighbour()
+        {
+            LtsCustomTarget[] targets = { new LtsRectangleTarget(100, 100, 50, 50), new LtsRectangleTarget(300, 100, 50, 50), new LtsRectangleTarget(500, 100, 50, 50) };
+            using (var editor = new frmDrillTargets(new Bitmap(1920, 1080), targets.ToList(), 0))
+            {
+                editor.Show();
+                DataGridView grid = Field<DataGridView>(editor, "mGridTargets");
+                // Row 0 has nothing above it, so moving it up must leave the order unchanged.
+                grid.Rows[0].Selected = true;
+                Click(editor, "btnMoveTargetUp_Click");
+                Assert.Equal(targets, editor.CustomTargets);
+                // Moving it down swaps it with the second target only; the third stays last.
+                grid.Rows[0].Selected = true;
+                Click(editor, "btnMoveTargetDown_Click");
+                Assert.Equal(new[] { targets[1], targets[0], targets[2] }, editor.CustomTargets);
             }
         }
 
@@ -294,6 +371,32 @@
         }
 
         [Fact]
+        public void ACalibrationChange_RecalibratesTheHitsOfEveryPrecisionTarget()
+        {
+            var bull = new LtsPrecisionTarget(Png(40, 40), new Point(100, 200));
+            var silhouette = new LtsPrecisionTarget(Png(30, 60), new Point(900, 300));
+            LaserHitPoint bullHit = new LaserHitPoint(10, 10), silhouetteHit = new LaserHitPoint(20, 20);
+            // The hits are added straight to the targets, and the drill is never projected.
+            bull.TargetHits.Add(bullHit);
+            silhouette.TargetHits.Add(silhouetteHit);
+            var drill = new TelmelinScenario { Scenario = Scenario(CustomDrillTypeEnum.PrecisionTargets, bull, silhouette) };
+            try
+            {
+                // A +5 X offset must reach the hit of the second target as well as the first.
+                LtsCalibration.SetOffsetX(5);
+                Assert.Equal(15, bullHit.XC);
+                Assert.Equal(25, silhouetteHit.XC);
+            }
+            finally
+            {
+                drill.CloseScenario();
+                // Closing the drill and clearing the static calibration keep the offset from
+                // reaching later tests.
+                LtsCalibration.ClearCalibration();
+            }
+        }
+
+        [Fact]
         public void AProjectionResizedAfterLoading_HitsAPrecisionTargetWhereItIsShown()
         {
             var target = new LtsPrecisionTarget(Png(400, 400), new Point(0, 0));
